The tree view reacts to every change anywhere in the open solution. Typing in a file from an unrelated project (a test project, a sibling app) blanks the view with "Waiting for the workspace to settle." and rebuilds the tree for a document that cannot have changed. The caret handler also stays attached to every text view that was ever activated, so the extension keeps listening to views the user has left or closed. Only the active document should be listened to. Workspace changes should count only if they can affect that document: its own project, projects it depends on, or solution-wide changes.

Right now the listener has two triggers. `ListenForCaretChangesAsync` looks up the current window's document view and attaches `ListenForCaretChanges` to its caret. It first removes the handler so the same view never gets it twice. `ListenForWorkspaceChanges` is attached once to the Visual Studio workspace. Each time it fires while `listen` is true, it calls `InvalidateAndResetDelayedTask`, which clears the preview and queues a treeify 500 ms later.

Both triggers are wider than they need to be. The workspace handler never looks at the `WorkspaceChangeEventArgs` it receives. A keystroke in any document of any project counts the same as a keystroke in the file the user is reading. In a solution with many projects, working in one project keeps invalidating and rebuilding the tree for a document in another. The caret side has the opposite gap. The remove-then-add only guards against duplicates on the same view. When the user switches to another document, the old view keeps its handler. Every view ever activated stays subscribed. A caret move in any of them, for instance a refactoring that touches an open but unfocused file, probably starts a treeify as well.

Both fixes share one idea: the listener should know which document it tracks. So I keep the tracked `ITextView` and its file path in fields. When `ListenForCaretChangesAsync` finds a view other than the tracked one, it first releases the old view. That means taking the caret handler and a `Closed` handler off it. Then it subscribes `Closed` on the new view. The caret subscription keeps its remove-then-add form, so calling again for the same view, which happens on every `WindowActivated`, stays harmless. The `Closed` subscription sits inside the "different view" branch, so it is also added only once per view. When the tracked view closes, the tracking is cleared, and the listener no longer holds a view that can never move its caret again.

I considered an alternative: keep every subscription and check `e.TextView` against the active view inside `ListenForCaretChanges`. That would still leave handlers on dead views and grow with every activation. Releasing the old view is simpler and leaves nothing behind. The temp-file check and the early returns for a missing window or document view stay as they are. In those cases the previous tracking stays in place, which is what the user expects when a tool window or the preview tab takes focus. I also add a null check on `documentView.TextView`. Without it, a null view would release the old tracking and then throw in the catch-all, leaving nothing tracked.

For the workspace side, the question is which changes can matter to the tracked document. A change to its own text clearly can. So can any change to another document in the same project, since a type or member it uses may live there. Changes in projects it references, directly or transitively, can also change its semantics. Solution-wide changes can too. What cannot matter is a change confined to a project that the tracked document's project neither is nor depends on. `WorkspaceChangeEventArgs.ProjectId` is filled for project- and document-level kinds and is null for solution-level ones, so it is the key to test.

To find the relevant projects I ask the solution for `GetDocumentIdsWithFilePath(trackedFilePath)`. A linked file can sit in several projects, so I take all of them. For each, I add its project and `GetProjectDependencyGraph().GetProjectsThatThisProjectTransitivelyDependsOn`. I run this against both `e.OldSolution` and `e.NewSolution`. Removing a project the document depends on, or removing the document itself, is then still caught through the old solution. Adding a reference is caught through the new one.

Another option was to compare only `e.DocumentId` to the tracked document. That would be far too narrow: editing a class in the same project would no longer refresh a tree that uses it. Filtering by project and dependencies is the smallest rule that never drops a change able to alter the semantics of the tracked file.

The fallbacks keep today's behaviour wherever the filter has nothing to go on. If no document is tracked yet, or the tracked view was closed, every change is relevant. Solution-level changes are relevant. If the tracked path matches no document in either solution, every change is also relevant. That covers a loose file, or a path the workspace knows under other casing, though Roslyn's path lookup is probably case-insensitive anyway. Ignored changes return before `InvalidateAndResetDelayedTask`. That is deliberate: an unrelated change no longer blanks the view, and it no longer cancels a pending treeify queued by a relevant change just before it.

Threading needs some care. Workspace events arrive on background threads, while the caret tracking is updated from the UI thread. The only tracked state the workspace handler reads is the file path. I make that field `volatile` and copy it into a local once per event, so a document switch in the middle of an event cannot split the check. The text view field is only touched from UI-thread code: the async activation method after its awaits into the toolkit, and the view's `Closed` event.

An example. Say the tracked document is `Program.cs` in project App, App references Core, and Tests references App. Typing in `FooTests.cs` raises a DocumentChanged event with ProjectId Tests. Today that clears the preview with "Waiting for the workspace to settle." and treeifies 500 ms later. With the new rule the relevant set is {App, Core}, Tests is not in it, and the handler returns at once, so the tree stays. Typing in `Util.cs` in Core gives ProjectId Core, which is in the set. It invalidates and queues the delayed treeify exactly as today. A SolutionChanged event, with ProjectId null, also behaves as today.

Another example on the caret side. The user activates `A.cs`, then `B.cs`. Today both views keep `ListenForCaretChanges` attached. After the change, activating `B.cs` detaches the handlers from `A.cs`'s view, and only `B.cs` is listened to. The tracked path becomes `B.cs`'s, and the workspace filter follows it from then on.

Callers are unaffected. The package still builds the listener with the checker and updater and awaits the two `Listen...Async` methods. It still calls `ListenForCaretChangesAsync` on every window activation. The tool window still assigns `listen` directly, and that field keeps its name and type.

Tests should pin down several things with a real `AdhocWorkspace`: a change in an unreferenced project is ignored, and changes in the same or a referenced project count. Project removal and reference changes should count through the old and new solutions. Solution-level kinds and an untracked path should count. A unit test on the caret side should check that switching views leaves exactly one view subscribed, and that closing it clears the tracked path.

@@ -4,6 +4,8 @@
 using Microsoft.CodeAnalysis.Text;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Threading;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,18 @@
 
         public bool listen = true;
 
+        /// <summary>
+        /// The text view whose caret is currently listened to. Only one view is tracked at a time,
+        /// so switching documents detaches the handlers from the previously tracked view.
+        /// </summary>
+        ITextView? trackedTextView;
+
+        /// <summary>
+        /// File path of the tracked document. Workspace changes are filtered against it, and it is
+        /// read from the workspace event thread, hence volatile.
+        /// </summary>
+        volatile string? trackedFilePath;
+
         public Listener(RoslynFinderChecker semanticsFinderChecker, MainViewModelUpdater mainViewModelUpdater)
         {
             this.semanticsFinderChecker = semanticsFinderChecker;
@@ -42,6 +56,22 @@
                 return documentView.FilePath.StartsWith(Path.GetTempPath());
             }
             catch { return false; }
+        }
+
+        private void StopTrackingTextView()
+        {
+            if (trackedTextView is null) return;
+            trackedTextView.Caret.PositionChanged -= ListenForCaretChanges;
+            trackedTextView.Closed -= OnTrackedTextViewClosed;
+            trackedTextView = null;
+            trackedFilePath = null;
+        }
+
+        private void OnTrackedTextViewClosed(object o, EventArgs e)
+        {
+            // A closed view can no longer move its caret. Forgetting it makes every workspace
+            // change count again until another document is tracked.
+            if (ReferenceEquals(o, trackedTextView)) StopTrackingTextView();
         }
 
         private void InvalidateAndResetDelayedTask()
@@ -89,7 +119,9 @@
         }
 
         /// <summary>
-        /// Listens for changes to caret position in a document view and then Treeifyifies if no Errors discovered.
+        /// Listens for changes to caret position in the active document view and then Treeifyifies if no Errors discovered.
+        /// Only that view is listened to: the previously tracked view is released, and the file path of the active
+        /// one becomes the document that workspace changes are filtered against.
         /// </summary>
         public async Task ListenForCaretChangesAsync()
         {
@@ -104,16 +136,27 @@
             {
                 //(Re)Listens to this current documentView that was found.
                 var textView = documentView.TextView;
+                if (textView is null) return;
+                if (!ReferenceEquals(textView, trackedTextView))
+                {
+                    // Only the active view is listened to, so the previously tracked view is
+                    // released before the new one is taken on.
+                    StopTrackingTextView();
+                    textView.Closed += OnTrackedTextViewClosed;
+                }
                 // Removing before adding keeps repeated calls from registering the handler twice.
                 // Removing a handler that was never added has no effect.
                 textView.Caret.PositionChanged -= ListenForCaretChanges;
                 textView.Caret.PositionChanged += ListenForCaretChanges;
+                trackedTextView = textView;
+                trackedFilePath = documentView.FilePath;
             }
             catch { }
         }
 
         /// <summary>
-        /// Allows us to listen not to caret position, but to any change in the workspace and retreeify if it settles down.
+        /// Allows us to listen not to caret position, but to changes in the workspace that can affect the tracked
+        /// document, and retreeify if it settles down. Changes confined to unrelated projects are ignored.
         /// </summary>
         void ListenForWorkspaceChanges(object o, WorkspaceChangeEventArgs e)
         {
@@ -123,7 +166,44 @@
                 return;
             }
 
+            if (!AffectsTrackedDocument(e)) return;
+
             InvalidateAndResetDelayedTask();
+        }
+
+        /// <summary>
+        /// Decides whether a workspace change can affect the semantics of the tracked document.
+        /// Changes confined to projects that the tracked document's project neither is nor
+        /// depends on cannot alter it, so they are ignored.
+        /// </summary>
+        private bool AffectsTrackedDocument(WorkspaceChangeEventArgs e)
+        {
+            string? filePath = trackedFilePath;
+            // Without a tracked document, or for solution-wide changes, everything counts.
+            if (string.IsNullOrEmpty(filePath) || e.ProjectId is null) return true;
+
+            // Both solutions are consulted so that removed projects, removed documents and
+            // newly added references are all still recognised.
+            var relevantProjects = new HashSet<ProjectId>();
+            CollectRelevantProjects(e.OldSolution, filePath!, relevantProjects);
+            CollectRelevantProjects(e.NewSolution, filePath!, relevantProjects);
+
+            // A document the workspace does not know cannot be matched to a project, so every
+            // change stays relevant to it.
+            if (relevantProjects.Count == 0) return true;
+
+            return relevantProjects.Contains(e.ProjectId);
+        }
+
+        private static void CollectRelevantProjects(Solution solution, string filePath, HashSet<ProjectId> relevantProjects)
+        {
+            var dependencyGraph = solution.GetProjectDependencyGraph();
+            // A linked file may belong to several projects; each of them and its dependencies count.
+            foreach (DocumentId documentId in solution.GetDocumentIdsWithFilePath(filePath))
+            {
+                relevantProjects.Add(documentId.ProjectId);
+                relevantProjects.UnionWith(dependencyGraph.GetProjectsThatThisProjectTransitivelyDependsOn(documentId.ProjectId));
+            }
         }
 
         public async Task ListenForWorkspaceChangesAsync()
